The tests only check that a WebAppURL in the client registry with a trailing slash is stored without it. An installation may write the URL without a slash. That case should also be covered, so the add-in is shown to give the same web app URL either way.

SetClientRegistry writes fixed values into the MSCRMClient key and varies only ServerUrl. WebAppURL is always "http://localhost:5555/tapi/", with a trailing slash. StartupSignsInAndConnects then asserts that TapiOutlook.WebAppUrl reads "http://localhost:5555/tapi". That pins the trimming of one trailing slash. It does not check that a value without a slash comes through unchanged. A careless fix could, for example, remove the last character whatever it is. No test would catch that today.

The smallest way to cover this is to let the web app URL vary the same way the server URL already does. SetClientRegistry gets an optional webAppUrl parameter, and StartAndSignIn gets one too and passes it on. Both default to today's value, so every existing call writes exactly the same registry data as before. I could write a separate test that sets the registry and answers the sign-in itself. That would copy the whole StartAndSignIn sequence: the sign-in answer thread, the host start and the wait for the green icon. An optional argument keeps one startup path.

The new test has to sign in, like the existing startup test. A valid .svc server URL makes the sign-in dialog appear, and only StartAndSignIn answers it. With WebAppURL "http://localhost:5555/tapi", the assertion expects the same string, "http://localhost:5555/tapi". Under the present helper, the registry always holds "http://localhost:5555/tapi/" and the add-in yields "http://localhost:5555/tapi". With the new argument, the registry holds the slash-less form, and the add-in should still yield "http://localhost:5555/tapi".

The comment on the ServerUrl line says it is the only value the tests vary. That stops being true, so the comment has to change. The comment in StartupSignsInAndConnects about the trailing slash stays correct, because that test still uses the default value. The constructor clears WebAppUrl before each test, so the new assertion cannot pass on a value left over from an earlier test.

@@ -50,14 +50,14 @@
             typeof(TapiOutlook).GetField("_addInVersion", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, string.Empty);
         }
 
-        private static void SetClientRegistry(string serverUrl)
+        private static void SetClientRegistry(string serverUrl, string webAppUrl = "http://localhost:5555/tapi/")
         {
             Registry.SetValue(ClientKey, "CRM_Client_Version", "9.0.2.1000");
-            Registry.SetValue(ClientKey, "WebAppURL", "http://localhost:5555/tapi/");
+            Registry.SetValue(ClientKey, "WebAppURL", webAppUrl);
             Registry.SetValue(ClientKey, "UserId", "7a3c2a10-1b2e-4c6d-8e9f-0a1b2c3d0001");
             Registry.SetValue(ClientKey, "ClientAuthOrganizationName", "tapi");
-            // The only value the tests vary; ServerUrlMustEndInSvc passes one without the service
-            // path.
+            // Varied together with the web app URL; ServerUrlMustEndInSvc passes one without the
+            // service path.
             Registry.SetValue(ClientKey, "ServerUrl", serverUrl);
         }
 
@@ -108,9 +108,9 @@
             _outlook.Invoke(new Action(() => menu.MenuItems.Cast<MenuItem>().First(m => m.Text == text).PerformClick()));
         }
 
-        private void StartAndSignIn()
-        {
-            SetClientRegistry("http://localhost:5555/tapi/XRMServices/2011/Organization.svc");
+        private void StartAndSignIn(string webAppUrl = "http://localhost:5555/tapi/")
+        {
+            SetClientRegistry("http://localhost:5555/tapi/XRMServices/2011/Organization.svc", webAppUrl);
             // The answering thread starts before the host, so it is already polling when the
             // sign-in dialog appears during startup.
             var answer = StandIns.AnswerSignIn(false, Tuple.Create("tapiuser", "geheim"));
@@ -118,6 +118,14 @@
             answer.Join();
             // The add-in's icon resources use lower-case names, unlike the notifier's.
             StandIns.WaitFor(() => IconIs("connected") && ((NotifyIcon)Field("_notifyIcon")).BalloonTipText.EndsWith("Verbunden mit dem TAPI-Manager"), "Symbol wird nicht grün");
+        }
+
+        [Fact]
+        public void WebAppUrlWithoutTrailingSlashGivesSameUrl()
+        {
+            StartAndSignIn("http://localhost:5555/tapi");
+            // Without a trailing slash in the registry the add-in keeps the URL as it is.
+            Assert.Equal("http://localhost:5555/tapi", TapiOutlook.WebAppUrl.ToString());
         }
 
         [Fact]
